Placing a blank sprite on an object, or building a floor item, can fail when the object does not already carry a SpriteRenderer or an ObjectBottom. The check for an existing component does not treat Unity's placeholder for a missing component as absent. The result is an exception instead of a new component, and it happens only in some environments. Both helpers should add the component whenever it is missing.

Both `Sprite` and `Item` use a get-or-add pattern written as `go.GetComponent<T>() ?? go.AddComponent<T>()`. The intent is to reuse a component the object already has and otherwise create one. The trouble is that `??` tests plain reference nullness. It does not go through Unity's overloaded `==`, which is how the engine reports a missing or destroyed object. In the editor, `GetComponent` on an object without that component returns a placeholder instead of a true null. That placeholder compares equal to null under `==`, but it is not a null reference, so `??` keeps it and `AddComponent` never runs.

Take `Sprite(go)` on a fresh object with no SpriteRenderer, which is what `Make.Sprite(Shape(...))` does for a device's pressed state. In the editor today, `r` is the placeholder, and `r.sprite = Blank(size)` throws a MissingComponentException. In a player build `GetComponent` returns a real null, so the same call works. The code therefore behaves differently depending on where it runs. `Item` has the same flaw: when the object does not already carry ObjectBottom after the scripts passed in (the Gym and Storeroom items, for example) are added, `bottom.m_Center = ...` throws in the editor. It succeeds only when ObjectBottom was already on the object, or when the code runs in a build. Once the check is fixed, both calls add the component in every environment, and the sprite and foot line get set as documented.

The fix is to make the null test explicit with `==`, which Unity overloads exactly for this case. `TryGetComponent` would also work, but an explicit `== null` check also catches a component that was destroyed earlier, and it reads the same as the rest of the file. The pattern appears twice, so I am putting it into one small generic helper that is constrained to `Component`. Its doc comment says why `??` is not used, so that nobody "simplifies" it back later. `Sprite` and `Item` both call it. I am deliberately leaving `Box` alone. It always adds a new collider, and a caller depends on that: it adds a second, trigger BoxCollider2D with an offset on the stretcher. Turning `Box` into get-or-add would silently change that object.

Edge cases: if the component is already present, either because it was passed among the scripts to `Node` or pulled in by a `RequireComponent` on one of those scripts, the helper returns that instance and adds no duplicate. This matches what the present code does when the component exists. Return values and the signatures of `Sprite` and `Item` stay the same. The only new public surface is the helper.

A test should build a bare GameObject, call `Sprite` on it, and assert that exactly one SpriteRenderer exists and has a non-null sprite. It should then call `Sprite` again and check that no second renderer appears. For `Item`, the test should pass scripts without ObjectBottom with size (2, 1). It should assert that one ObjectBottom exists with `m_Center` equal to (0, -0.5, 0) and `m_Width` equal to 2.

@@ -50,10 +50,20 @@
             return t;
         }
 
+        /// <summary>The component of type T on go, added if it is missing. Unity reports a missing or
+        /// destroyed component through its own ==, which ?? does not use (in the editor GetComponent
+        /// hands back a placeholder that only == sees as null), so the test is spelled out here.</summary>
+        public static T Ensure<T>(GameObject go) where T : Component
+        {
+            T c = go.GetComponent<T>();
+            if (c == null) c = go.AddComponent<T>();
+            return c;
+        }
+
         /// <summary>A blank sprite renderer (missing art).</summary>
         public static SpriteRenderer Sprite(GameObject go, float size = 1f)
         {
-            SpriteRenderer r = go.GetComponent<SpriteRenderer>() ?? go.AddComponent<SpriteRenderer>();
+            SpriteRenderer r = Ensure<SpriteRenderer>(go);
             r.sprite = Blank(size);
             return r;
         }
@@ -86,7 +96,7 @@
             GameObject go = Node(name, parent, position, scripts);
             Sprite(go, Mathf.Max(size.x, size.y));
             Box(go, size, trigger);
-            ObjectBottom bottom = go.GetComponent<ObjectBottom>() ?? go.AddComponent<ObjectBottom>();
+            ObjectBottom bottom = Ensure<ObjectBottom>(go);
             bottom.m_Center = new Vector3(0f, -size.y / 2f, 0f);
             bottom.m_Width = size.x;
             return go;
